Reading style settings from XML should not disturb values that the XML does not mention. Today, when an image's alignment or image fill type, a fill's type, an outline's join, a font's style or the group rendering name is absent, the reader still converts a string that was never stored and overwrites the current value. An embedded image without its stretch, tile or data element has those parts replaced as well. Absent entries of these kinds should leave the target's current values untouched, while everything that is present must read exactly as it does now. The stored format must not change.

The readers here fill an existing object in place, so what they do with an entry that is not in the XML matters as much as what they do with one that is. For the values stored as names, the present code has no notion of "not there". It always ends up with some string in temp and always assigns whatever NameTypeConverter makes of that string.

The clearest case is the embedded image. One temp variable receives Align, is converted, and is then passed by ref for ImageFillType. GetXMLAttrValue probably leaves the ref argument alone when the attribute is missing, which is the usual reason for a ref parameter of that shape. If so, a node without ImageFillType hands the alignment's name to GetImageFillTypeByName. That string is a valid name of the wrong kind, and the result lands in data.ImageFillType.

The other places are quieter versions of the same fault. Join, the font's Style and GroupRendering are read with an empty string as the default, and that empty string goes straight to the converter. FillType goes through temp in the same way as the image names. I do not know what each converter returns for a name it does not recognise; probably a fixed enum member. Whatever it is, it replaces a value that the XML says nothing about.

The embedded image has the same problem one level up. StretchSettings and TileSettings are assigned from readers that are called even when SelectSingleNode returned null, and ImageData is assigned from GetBinaryData on a node that may be null. The image options between them are passed to their reader to be filled in place, so the parts of one image follow two different rules when an element is missing.

This matters because the targets are often objects that already hold something. The application settings read their style through ReadStyleSettings into an object they already have, and shapes do the same with shape.StyleSettings. A value set up beforehand is a sensible answer to an absent entry, and a guess made from an unrelated string is not.

I want one small question answered in one place: does this node carry the attribute, and if so, what is its text? A private helper, TryGetStoredName, does that. It returns false when the attribute is missing and true with the attribute's value otherwise. Each reader then converts and assigns only on true. The out parameter also settles the carry-over, because every call overwrites temp, so an alignment name cannot survive into the next lookup.

The obvious cheaper route is to keep GetXMLAttrWithDefaultValue and pass the name of the current value as the default. I decide against it because it sends the current value through a name and back, which is only safe if every enum value has its own name. A font style can plausibly be a combination of flags, and I would not want a read that finds nothing to simplify it. Not assigning at all has no such condition.

Another shortcut is to treat an empty string as absent and skip the conversion then. That would merge two different situations. If an attribute exists with empty text, someone stored it, and today it reaches the converter. The helper tests for the attribute itself, so an empty stored name is still converted as before and only true absence changes behaviour. It looks at node.Attributes directly, which is null for nodes that are not elements, so that case returns false instead of throwing.

For the child elements a plain null test is enough. Stretch and tile settings are assigned only when their element was found. Image data is the last thing the method reads, so returning early when its element is missing is the simplest form and leaves the assignment itself alone. One consequence has to be checked: if a fresh EmbeddedImage starts with StretchSettings or TileSettings unset, a node without those elements now leaves them unset. I expect the class creates them itself, as it must for ImageOptions to be filled in place.

Take an image node with Align="Center" and no ImageFillType, read into an image whose fill type is already set. With the present lines temp becomes "Center", the alignment is converted, and temp most likely still holds "Center" when GetImageFillTypeByName runs, so the fill type is overwritten with whatever that gives. With the new lines the alignment is converted from "Center" just the same, the second lookup returns false, and data.ImageFillType is never assigned.

Take an outline node with Width="2" and no Join. At present temp is the empty string and data.Join becomes GetLineJoinFromName of that. Afterwards data.Join keeps what it had, while the thickness is 2 either way. If OutlineType is missing too, it is still read as "Color", because that attribute has an explicit named default and I see no reason to touch it. The comment there currently explains the contrast with Join in terms of the empty string, so it has to be reworded.

I keep the numeric, boolean and plain text attributes out of this. Alpha falls back to 255, the file name to an empty string and the dash offset to 0.0, and those are deliberate fixed defaults written into the calls. Changing them would alter results nobody is asking to change. The six names handled here are different because the code gives no named default for them. Readers that fill a freshly created object have no earlier value to protect, so I leave any of those alone as well.

Nothing on the saving side needs to move. As far as I can tell, a complete element written by the save methods carries all of these names and children, so a normal round trip goes through the same conversions with the same strings. The change shows only for XML that lacks an entry, probably older or hand-trimmed files. The summary on the group rendering reader describes the empty-string behaviour and must be corrected along with the code.

Tests should pin both directions. For each of the six names, set the target to a value other than the converter's likely fallback, read a node without the attribute, and expect that value to remain; then read a node with the attribute and expect the stored one. For the image, a node with Align but no ImageFillType guards the carry-over. Removing StretchSettings, TileSettings and ImageData in turn should leave the existing object or bytes in place, and a complete save and read into a differently configured target should still reproduce the source.

@@ -22,6 +22,33 @@
     /// </summary>
     public class ShapeSettingsPersister
     {
+        #region Stored names
+
+        /// <summary>
+        /// Looks up an attribute that holds the name of an enum value. Returns false, with name set
+        /// to null, when the node does not carry the attribute, so the caller can leave its current
+        /// value alone. An attribute that exists is always reported, even when its text is empty;
+        /// what the text means is up to NameTypeConverter.
+        /// </summary>
+        static bool TryGetStoredName(XmlNode node, String attrName, out String name)
+        {
+            name = null;
+
+            // Attributes is null for every node that is not an element.
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes == null)
+                return false;
+
+            XmlAttribute attr = attributes[attrName];
+            if (attr == null)
+                return false;
+
+            name = attr.Value;
+            return true;
+        }
+
+        #endregion
+
         #region Embedded Image
 
         /// <summary>
@@ -59,31 +86,46 @@
             // The same temp string receives the Align value and then the ImageFillType value
             // before each is turned back into its enum by name.
             String temp = "";            
-            UtilXML.GetXMLAttrValue(node, "Align", ref temp);
-            data.Align = NameTypeConverter.GetAlignTypeByName(temp);
-
-            UtilXML.GetXMLAttrValue(node, "ImageFillType", ref temp);
-            data.ImageFillType = NameTypeConverter.GetImageFillTypeByName(temp);
+            // A name that is absent leaves its property as it is, so the alignment's name is never
+            // taken for an image fill type.
+            if (TryGetStoredName(node, "Align", out temp))
+            {
+                data.Align = NameTypeConverter.GetAlignTypeByName(temp);
+            }
+
+            if (TryGetStoredName(node, "ImageFillType", out temp))
+            {
+                data.ImageFillType = NameTypeConverter.GetImageFillTypeByName(temp);
+            }
 
             data.Alpha = UtilXML.GetXMLAttrWithDefaultValue(node, "Alpha", 255);
             data.FileName = UtilXML.GetXMLAttrWithDefaultValue(node, "FileName", "");
            
             // Stretch and tile settings are replaced by the objects the PersistCommon readers
-            // return, even when the child element is absent and a null node is passed. Image
-            // options, by contrast, are filled in place.
+            // return, but only when the child element exists. A missing element keeps the current
+            // object. Image options, by contrast, are filled in place.
             XmlNode sNode = node.SelectSingleNode("StretchSettings");
-            data.StretchSettings = PersistCommon.ReadStretchSettings(sNode);
+            if (sNode != null)
+            {
+                data.StretchSettings = PersistCommon.ReadStretchSettings(sNode);
+            }
 
             XmlNode tNode = node.SelectSingleNode("TileSettings");
-            data.TileSettings = PersistCommon.ReadTileSettings(tNode);
+            if (tNode != null)
+            {
+                data.TileSettings = PersistCommon.ReadTileSettings(tNode);
+            }
 
             PersistCommon.ReadImageSimpleOptions(node.SelectSingleNode("ImageOptions"), data.ImageOptions);
 
 
             //Retrieve image data
             XmlNode imageDataNode = node.SelectSingleNode("ImageData");
-            // ImageData is assigned without checking imageDataNode, so whatever GetBinaryData
-            // yields for a missing ImageData element becomes the stored image data.
+            // Without an ImageData element there is nothing to replace the current bytes with, so
+            // they stay. An element that exists is always read, even when it is empty.
+            if (imageDataNode == null)
+                return;
+
             data.ImageData = UtilXML.GetBinaryData(imageDataNode);                      
                                    
         }
@@ -193,8 +235,12 @@
 
 
             //First read type
-            UtilXML.GetXMLAttrValue(node, "FillType", ref temp);
-            data.FillType = NameTypeConverter.GetFillTypeByName(temp);
+            // A missing FillType attribute keeps the current type, just as a missing child below
+            // keeps that variant's current values.
+            if (TryGetStoredName(node, "FillType", out temp))
+            {
+                data.FillType = NameTypeConverter.GetFillTypeByName(temp);
+            }
 
             //Color
             CommonDataPersister.ReadSimpleColor(node.SelectSingleNode("Color"),
@@ -279,11 +325,15 @@
             data.DashPattern = UtilXML.GetXMLAttrWithDefaultValue(node, "Dash", "");
             data.DashOffset = UtilXML.GetXMLAttrWithDefaultValue(node, "DashOffset", 0.0);
 
-            String temp = UtilXML.GetXMLAttrWithDefaultValue(node, "Join", "");
-            data.Join = NameTypeConverter.GetLineJoinFromName(temp);
-
-            // A missing OutlineType attribute becomes the name "Color" before conversion, while a
-            // missing Join passes an empty string to GetLineJoinFromName.
+            // There is no named default for Join, so a missing attribute keeps the current join.
+            String temp;
+            if (TryGetStoredName(node, "Join", out temp))
+            {
+                data.Join = NameTypeConverter.GetLineJoinFromName(temp);
+            }
+
+            // A missing OutlineType attribute becomes the name "Color" before conversion, so,
+            // unlike Join, the outline type is always assigned.
             temp = UtilXML.GetXMLAttrWithDefaultValue(node, "OutlineType", "Color");
             data.OutlineType = NameTypeConverter.GetOutlineTypeByName(temp);
 
@@ -512,8 +562,11 @@
             // A missing Size attribute yields 0.0, which is then cast to float; a missing Name
             // yields an empty string.
             data.Size = (float)UtilXML.GetXMLAttrWithDefaultValue(node, "Size", 0.0);
-            temp = UtilXML.GetXMLAttrWithDefaultValue(node, "Style", "");
-            data.FontStyle = NameTypeConverter.GetFontStyleByName(temp);      
+            // A missing Style attribute keeps the current font style.
+            if (TryGetStoredName(node, "Style", out temp))
+            {
+                data.FontStyle = NameTypeConverter.GetFontStyleByName(temp);
+            }
 
             //Simple color
             CommonDataPersister.ReadSimpleColor(node.SelectSingleNode("Color"),
@@ -567,7 +620,7 @@
         #region Misc Settings
 
         /// <summary>
-        /// A missing GroupRendering attribute passes an empty string to the name converter.
+        /// A missing GroupRendering attribute leaves the current group rendering unchanged.
         /// </summary>
         public static void ReadMiscSettings(XmlNode node, ShapeMiscSettings data)
         {
@@ -575,8 +628,11 @@
                 return;            
 
             //Attributes
-            String temp = UtilXML.GetXMLAttrWithDefaultValue(node, "GroupRendering", "");            
-            data.GroupRendering = NameTypeConverter.GetGroupRenderingTypeByName(temp);
+            String temp;
+            if (TryGetStoredName(node, "GroupRendering", out temp))
+            {
+                data.GroupRendering = NameTypeConverter.GetGroupRenderingTypeByName(temp);
+            }
         }
 
         public static void SaveMiscSettings(XmlNode node, ShapeMiscSettings data)
